Once a comparison list has been saved, the parameter selection dialog offers no way back to the default set of parameter classes. The defaults are checked only when the saved list is empty, and OK does not accept an empty selection, so a user has to remember which entries were the defaults and tick them by hand. Checking or clearing the whole list is also done one entry at a time. Let the user do all three from the checklist itself: check everything, clear everything, or go back to the defaults. Nothing may be saved until OK is pressed.

The load handler decides the starting check marks from the comparison list in the settings. If that list is null or empty, it builds a replacement from the codes that GetParameterClassArray(128) returns, and each entry whose code is in the resulting list starts out checked. The default set therefore exists only as a local fallback inside that one branch, and nothing else in the dialog can ask for it.

That becomes a dead end after the first save. OK writes the checked codes into the settings, so the next opening finds a list that is not empty and skips the fallback. Emptying the list on purpose does not help either, because OK rejects a selection with nothing checked. The defaults are effectively a state the user sees once and can then rebuild only from memory.

The need is thus for an action that puts the default codes back while the dialog is open. Once such an action has a place to live, checking and clearing the whole list belong next to it, since they act on the same marks and remove the same kind of repetitive clicking. I keep it to these three, because anything more elaborate, such as named selections, would need new stored data.

I put the actions in a context menu on the checklist instead of adding buttons. Buttons would need room in a layout that is probably maintained through the form designer, while a ContextMenuStrip can be created in code after InitializeComponent and attached to chlParameterSBT without moving anything. It is also reachable from the keyboard when the list has focus. One thing still has to be checked: that the designer does not already assign a context menu to that control, because mine would replace it.

The fallback branch should not be copied into a click handler. Two versions of what counts as default would sooner or later drift apart, and the argument 128 would stand in two places. I move the construction of the default codes into one helper that takes the class collection. Load passes it the collection it already holds, and the menu handler passes the one from the settings manager. I leave the 128 exactly as it is, since its meaning belongs to the collection.

The marking needs the same treatment. At present each item is added together with its check state, computed from the code in the matching view row. I split this so that the loop only adds names, and a second helper then sets every mark from a list of codes, reading each code through the sorted view at the same index. That keeps the rule that item i is row i in force for load, for the menu and for OK. The helper must also set marks to false, because restoring the defaults has to remove extra checks as well as add missing ones.

Take three classes with codes 0100, 0200 and 0300, where the defaults are 0100 and 0200 and the saved list holds only 0300. Under the present lines the 0300 entry opens checked and the other two open unchecked, and the user has to know that two ticks and one untick lead back to the defaults. Under the new lines the dialog opens the same way, but the restore action evaluates the three codes as true, true and false. Pressing OK afterwards stores 0100 and 0200.

With an empty saved list and the same three classes, both versions open with 0100 and 0200 checked, because the load path still uses the same fallback and only reaches it through the helper. If the user then checks everything, all four entries are marked, the reserve entry included, and the check-all command is greyed out the next time the menu opens, since the checked count of 4 is no longer below the item count of 4. After clearing, the count is 0, so the clear command is the disabled one. I work out both states when the menu opens, so I do not have to follow each individual click.

None of the menu actions touches the settings. They change only the marks in the list, and OK remains the place where codes are copied into the comparison list. Leaving the dialog any other way drops a restored or cleared selection just as it drops manual clicks. Restoring the defaults and pressing OK stores those codes explicitly, not as an empty list, so a later change to what counts as default does not flow into that saved selection. That matches what already happens when a user accepts the initial defaults, and I see no reason to introduce a special stored state for it.

There are a few edge cases. If the default array comes back empty, restoring clears every mark, and OK then rejects the selection as it does for any empty one. If a default code has no row in the view, it is ignored, because the marking walks the view and not the code list. The view does not exist until load has run, but the menu can be opened only on a displayed form, so the restore handler does not run before the view is there.

The menu is not a child control of the form, so the form does not dispose of it by itself. The parameter compare form creates this dialog with a parameterless constructor inside a using statement, so I keep that constructor and release the menu from the form's Disposed event. The captions are in Japanese, in line with the Japanese summaries in this class. The comment on the view field and the one at the top of the source also need to mention the menu, as it now relies on the same order and the same defaults.

A test should pin down that opening with a saved list and with an empty one gives the same marks as today, and that restoring from a differing selection both adds and removes checks. It should also confirm that the comparison list in the settings keeps its contents after each menu action until OK is pressed, and that OK then stores the codes matching the marked rows.

@@ -4,9 +4,12 @@
  * load, rows go into a DataTable, and its DataView, sorted by code, sets the order of the
  * checklist items. OK depends on that shared order to map checked positions back to codes. When no
  * comparison list is saved, the codes returned by GetParameterClassArray(128) start out checked.
+ * OK rejects an empty selection, so the checklist's context menu offers the way back to those
+ * default codes; it can also check or clear every entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00002;
 using CalvaVik.SetupSystem.SS00070;
@@ -19,9 +22,14 @@
     public partial class FrmSS02041 : CalvaVik.SetupSystem.SS00100.FrmSS00101
     {
         /// <summary>
-        /// Sorted view shared by load and OK: checklist item i is row i of this view.
+        /// Sorted view shared by load, the context menu and OK: checklist item i is row i of this view.
         /// </summary>
         System.Data.DataView view;
+
+        // Context menu of the checklist and the two commands it enables or disables on opening.
+        private ContextMenuStrip selectionMenu;
+        private ToolStripMenuItem checkAllItem;
+        private ToolStripMenuItem clearAllItem;
 
         /// <summary>
         /// コンストラクタ
@@ -29,6 +37,7 @@
         public FrmSS02041()
         {
             InitializeComponent();
+            this.InitializeSelectionMenu();
         }
 
         /// <summary>
@@ -68,19 +77,17 @@
             // A null or empty saved list falls back to the default set of codes.
             if (lstTarget == null || lstTarget.Count <= 0)
             {
-                ParameterClassInfo[] array = classes.GetParameterClassArray(128);
-                lstTarget = new List<string>();
-
-                for (int index = 0; index < array.Length; index++)
-                    lstTarget.Add(array[index].ParameterClassCode);
+                lstTarget = GetDefaultCodes(classes);
             }
 
             for (int index = 0; index < this.view.Count; index++)
             {
                 System.Data.DataRow viewRow = this.view[index].Row;
-                // Shows the Name and checks the item when its Code is in the target list.
-                this.chlParameterSBT.Items.Add(viewRow[1], lstTarget.Contains((string)viewRow[0]));
+                // Shows the Name; the check marks follow once all items are in place.
+                this.chlParameterSBT.Items.Add(viewRow[1]);
             }
+
+            this.CheckCodes(lstTarget);
         }
 
         /// <summary>
@@ -108,5 +115,60 @@
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Builds the checklist's context menu. Its commands change check marks only, not settings.
+        /// </summary>
+        private void InitializeSelectionMenu()
+        {
+            this.checkAllItem = new ToolStripMenuItem("すべて選択", null, (sender, e) => this.CheckAll(true));
+            this.clearAllItem = new ToolStripMenuItem("すべて解除", null, (sender, e) => this.CheckAll(false));
+
+            this.selectionMenu = new ContextMenuStrip();
+            this.selectionMenu.Items.Add(this.checkAllItem);
+            this.selectionMenu.Items.Add(this.clearAllItem);
+            this.selectionMenu.Items.Add("初期値に戻す", null, this.defaultItem_Click);
+            this.selectionMenu.Opening += this.selectionMenu_Opening;
+
+            this.chlParameterSBT.ContextMenuStrip = this.selectionMenu;
+            // The menu is no child control of the form, so it is released explicitly.
+            this.Disposed += (sender, e) => this.selectionMenu.Dispose();
+        }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = this.chlParameterSBT.CheckedIndices.Count;
+            this.checkAllItem.Enabled = checkedCount < this.chlParameterSBT.Items.Count;
+            this.clearAllItem.Enabled = checkedCount > 0;
+        }
+
+        private void defaultItem_Click(object sender, EventArgs e)
+        {
+            this.CheckCodes(GetDefaultCodes(ApplicationSettingsManager.Instance.ParameterClassList));
+        }
+
+        private void CheckAll(bool isChecked)
+        {
+            for (int index = 0; index < this.chlParameterSBT.Items.Count; index++)
+                this.chlParameterSBT.SetItemChecked(index, isChecked);
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose Code is in the list and unchecks all others.
+        /// </summary>
+        private void CheckCodes(IList<string> codes)
+        {
+            for (int index = 0; index < this.view.Count; index++)
+                this.chlParameterSBT.SetItemChecked(index, codes.Contains((string)this.view[index].Row[0]));
+        }
+
+        private static IList<string> GetDefaultCodes(ParameterClassCollection classes)
+        {
+            IList<string> codes = new List<string>();
+            foreach (ParameterClassInfo info in classes.GetParameterClassArray(128))
+                codes.Add(info.ParameterClassCode);
+
+            return codes;
+        }
     }
 }
